The settings window accepts any text for the lightning-protection height and the two step values, and gives no sign when a value is wrong. On apply, text that is not a whole number is silently dropped, and zero or negative numbers are saved even though the next load throws them away and stores the defaults. The user never learns either thing happened. The window should flag a bad height or step while it is being typed. Applying should save only whole numbers greater than zero and tell the user which fields were not saved.

Today the three numeric settings, DuctHeightAboveLevelText, StepHorizontalText and StepVerticalText, are plain strings. Their setters only raise PropertyChanged. Nothing checks them until SetDefaultDuctTypeAndParameters runs. That method calls int.TryParse on each one and saves the value through GlobalParameters when the parse succeeds. When it fails, it does nothing.

There are two distinct weaknesses in that. The first is silence. A text such as "8.5" or "abc" fails TryParse, the stored value stays, and the user gets no feedback. The window looks as if it accepted the input. The second is inconsistency with the load side. The comment in the save method already admits it: zero or negative numbers parse and are saved, but InitGetData treats any stored value of zero or less as missing. It then writes the default back (800 for the height, 10000 for either step) and shows that default instead. So typing "0" saves 0, and the next time the window opens it shows "800" and has overwritten the document value. Either way, the user cannot tell what was actually stored.

What I want is one rule shared by what the window shows and what apply does. A height or step is acceptable only if it is a whole number greater than zero. That is exactly the set of values InitGetData keeps. The window should show the problem while the user types, and apply should refuse the bad fields and say which ones it refused.

For the live feedback I am implementing IDataErrorInfo on the view model. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, so it needs no new dependency. WPF bindings already understand it. I also considered INotifyDataErrorInfo, but it needs error-changed events and per-property error collections, which is far more machinery than three text fields need. A string-based indexer fits the existing pattern of one notifying property per field. The indexer answers for the three text property names and returns null for everything else. Error returns the first message among the three, or an empty string, which WPF reads as no error.

The rule itself goes into one private static helper, ValidatePositiveWholeNumber, which takes the text and a field title. Both the indexer and the save method call it, so the two can never disagree. The field titles are private constants so the message shown beside a text box and the message in the apply dialog use identical wording. The messages are Russian, like the existing "Документ занят" text.

One edge case needs a deliberate choice: null. The texts start as null and are only filled by InitGetData. InitGetData is async void and returns after the constructor, and it skips loading entirely when the document is busy. If null were reported as an error, every field would show an error on open, or stay in error for the whole session when the document was busy. So the helper treats null as "not loaded yet" and reports nothing. On save, a null text still fails TryParse and is skipped, exactly as today. An empty or whitespace text is different, because it can only come from the user clearing the box, so that is reported as "значение не задано". Leading and trailing spaces around a number are fine, because int.TryParse with default styles accepts them.

In the save method, each numeric field is validated first. If the helper returns null and the text parses, the value is saved through the same GlobalParameters call as before. If the helper returns a message, the message goes into a list and nothing is stored for that field, so the stored value stays. The order of the saves is unchanged: height, then vertical step, then horizontal step. The two duct-type selections are untouched, including the rule that empty selections are skipped. After the three fields, if the list is non-empty, one MessageBox lists every rejected field, one per line, under "Не сохранены значения:". InitGetData already shows a MessageBox from inside RevitTask.RunAsync, so doing the same here is consistent. Collecting into a list instead of showing one box per field means one dialog even when all three are wrong. The list needs System.Collections.Generic, so that import goes in too.

For binding, I am adding a read-only HasInvalidParameters property, true whenever Error is non-empty. The window can bind an apply button's enabled state or a warning to it. Because it is computed, each of the three text setters must also raise PropertyChanged for "HasInvalidParameters" after its own notification. Otherwise a binding on it would never refresh. The existing explicit-name style of OnPropertyChanged calls is kept. The WPF bindings on the text boxes probably need ValidatesOnDataErrors enabled to show the indexer's messages; that lives in the window markup and still has to be checked, but the view model behaves correctly without it.

Two examples show the difference. With a height text of "8.5": today TryParse fails, nothing is saved, and nothing is shown. After the change, the indexer returns "Высота над уровнем: требуется целое число" as soon as the text is set, HasInvalidParameters becomes true, and apply saves the two steps (if valid), leaves the old height in place, and shows that same line in the dialog. With a vertical step of "0": today 0 is saved, and the next InitGetData replaces it with 10000 and saves that. After the change, the indexer reports "Шаг по вертикали: значение должно быть больше нуля", apply does not store 0, the previously stored step remains, and the dialog names the field. A valid text such as "1200" is saved exactly as before, and no dialog appears.

The comments need to follow. The doc comment on DuctHeightAboveLevelText says a value that is not a whole number is never stored; that stays true, but it should now mention the reporting and the positive rule. The save method's summary and its "8.5" example are reworded to include the dialog. The inline comment saying zero or negative numbers are saved and later replaced becomes false and is rewritten. The InitGetData comments about treating stored zero or less as missing remain accurate, because values written elsewhere or by older saves can still be zero.

Nothing public is renamed. The class gains an interface and two members, the indexer plus Error, and one new property, so existing bindings to the texts, lists, selections and flags keep working. SetDefaultDuctType is unaffected because it only deals with the Молниезащита selection.

A test should pin down the helper through the indexer: null gives no message, "", "abc", "8.5", "0" and "-5" each give the expected message for the field, and "800" and " 800 " give none. Error should be empty when all three are valid and should name the height first when several are invalid. Setting each text should raise PropertyChanged for both its own name and "HasInvalidParameters". The save path needs a Revit context, but its contract is simple: invalid fields are not written and appear in the message, and valid fields are written as before.

@@ -21,6 +21,7 @@
 using RevitAsync;
 using RevitAsync.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -30,7 +31,7 @@
 
 namespace LightningProtection.Views
 {
-    public class View_НастройкаПроводников_DC : INotifyPropertyChanged
+    public class View_НастройкаПроводников_DC : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -113,8 +114,8 @@
         // DuctHeightAboveLevelText
         private string ductHeightAboveLevelText;
         /// <summary>
-        /// Kept as text for the text box and parsed with int.TryParse only on save, so a value that
-        /// is not a whole number is never stored.
+        /// Kept as text for the text box. IDataErrorInfo reports it while it is not a whole number
+        /// greater than zero, and such a value is never stored on save.
         /// </summary>
         public string DuctHeightAboveLevelText
         {
@@ -123,6 +124,7 @@
             {
                 ductHeightAboveLevelText = value;
                 OnPropertyChanged("DuctHeightAboveLevelText");
+                OnPropertyChanged("HasInvalidParameters");
             }
         }
 
@@ -135,6 +137,7 @@
             {
                 stepHorizontalText = value;
                 OnPropertyChanged("StepHorizontalText");
+                OnPropertyChanged("HasInvalidParameters");
             }
         }
 
@@ -147,6 +150,7 @@
             {
                 stepVerticalText = value;
                 OnPropertyChanged("StepVerticalText");
+                OnPropertyChanged("HasInvalidParameters");
             }
         }
 
@@ -248,6 +252,72 @@
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private const string DuctHeightAboveLevelTitle = "Высота над уровнем";
+        private const string StepHorizontalTitle = "Шаг по горизонтали";
+        private const string StepVerticalTitle = "Шаг по вертикали";
+
+        /// <summary>
+        /// Returns the message for a height or step text that cannot be saved, or null when it can.
+        /// A null text means InitGetData has not filled the field yet, so it is not reported. Empty
+        /// text, text that is not a whole number, and zero or less are reported, because
+        /// InitGetData treats zero or less as missing and would replace it with the default.
+        /// </summary>
+        private static string ValidatePositiveWholeNumber(string text, string title)
+        {
+            if (text == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return title + ": значение не задано";
+            if (!int.TryParse(text, out int value))
+                return title + ": требуется целое число";
+            if (value <= 0)
+                return title + ": значение должно быть больше нуля";
+            return null;
+        }
+
+        /// <summary>
+        /// Validation message for the bound height and step texts; other properties never have one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DuctHeightAboveLevelText":
+                        return ValidatePositiveWholeNumber(DuctHeightAboveLevelText, DuctHeightAboveLevelTitle);
+                    case "StepHorizontalText":
+                        return ValidatePositiveWholeNumber(StepHorizontalText, StepHorizontalTitle);
+                    case "StepVerticalText":
+                        return ValidatePositiveWholeNumber(StepVerticalText, StepVerticalTitle);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First message among the height and the two steps, or an empty string when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string message = this["DuctHeightAboveLevelText"]
+                    ?? this["StepHorizontalText"]
+                    ?? this["StepVerticalText"];
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while any height or step text would be rejected on save; raised by each text setter.
+        /// </summary>
+        public bool HasInvalidParameters
+        {
+            get { return !string.IsNullOrEmpty(Error); }
         }
 
         /// <summary>
@@ -377,9 +447,10 @@
         }
 
         /// <summary>
-        /// Each value is saved independently. Empty selections and texts that do not parse as int
-        /// are skipped, and the value already stored stays. For example, a height text of "8.5"
-        /// fails TryParse and the old height remains.
+        /// Each value is saved independently. Empty selections are skipped, and height or step
+        /// texts that are not whole numbers greater than zero are not saved; the value already
+        /// stored stays and the rejected fields are listed in one message. For example, a height
+        /// text of "8.5" is reported and the old height remains.
         /// </summary>
         public async void SetDefaultDuctTypeAndParameters()
         {
@@ -395,14 +466,32 @@
                     {
                         GlobalParameters.SaveCurrentDuctType_Заземление_Name(uiapp.ActiveUIDocument.Document, ComboBoxSelected_Заземление_DuctType);
                     }
-                    // Zero or negative numbers parse and are saved here, but InitGetData replaces
-                    // them with the defaults the next time it loads.
-                    if (int.TryParse(DuctHeightAboveLevelText, out int height))
+                    // Only whole numbers greater than zero are saved, matching what InitGetData
+                    // keeps on load. A null text has not been loaded and is skipped silently.
+                    List<string> rejected = new List<string>();
+
+                    string heightError = ValidatePositiveWholeNumber(DuctHeightAboveLevelText, DuctHeightAboveLevelTitle);
+                    if (heightError != null)
+                        rejected.Add(heightError);
+                    else if (int.TryParse(DuctHeightAboveLevelText, out int height))
                         GlobalParameters.SaveDuctHeightAboveLevel(uiapp.ActiveUIDocument.Document, height);
-                    if (int.TryParse(StepVerticalText, out int stepV))
+
+                    string stepVError = ValidatePositiveWholeNumber(StepVerticalText, StepVerticalTitle);
+                    if (stepVError != null)
+                        rejected.Add(stepVError);
+                    else if (int.TryParse(StepVerticalText, out int stepV))
                         GlobalParameters.SaveVerticalStep(uiapp.ActiveUIDocument.Document, stepV);
-                    if (int.TryParse(StepHorizontalText, out int stepH))
+
+                    string stepHError = ValidatePositiveWholeNumber(StepHorizontalText, StepHorizontalTitle);
+                    if (stepHError != null)
+                        rejected.Add(stepHError);
+                    else if (int.TryParse(StepHorizontalText, out int stepH))
                         GlobalParameters.SaveHorizontalStep(uiapp.ActiveUIDocument.Document, stepH);
+
+                    if (rejected.Count > 0)
+                    {
+                        MessageBox.Show("Не сохранены значения:\n" + string.Join("\n", rejected));
+                    }
 
                 }
                 catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
